Processes can be queried either with a sort column, direction and filter, or by a list of process ids, but not both at once. A page that holds a set of ids, such as the child processes of a history view, gets rows with no say over their order or which ones are kept, unless it runs a second step of its own. Please let callers ask for processes by id with the usual sorting and filtering in one call, for both the workflow-context and configuration-context forms. Existing calls and existing data source implementations must keep working unchanged.

The data source contract offers QueryProcesses in two flavours for each kind of context. One flavour takes a WorkflowConstants.Column, a WorkflowConstants.OrderDirection and an IWorkflowFilter; the other takes an IList of process ids and nothing about order or filtering. A caller who already knows the ids therefore has to give up the criteria. That is a real gap, because the by-id query is the natural one when a page has collected related processes first. The history page does exactly that: it passes its child processes as ids with a configuration context.

The missing piece is already half present. ApplyCriteria takes a process row collection plus the same column, direction and filter, and gives back a process row collection. So a caller can get the combined result today by querying by id and then feeding the collection to ApplyCriteria. Nothing next to the by-id overloads says so, though, and each caller has to write the two steps and keep the arguments in step. The administration page already uses ApplyCriteria on rows it wraps itself, so the operation is in practical use.

The obvious move would be two more QueryProcesses members on IWorkflowDataSource. I decide against it. WorkflowDataSourceWFImpl implements this interface, and any new member would stop it compiling until it gained a matching method. Any other implementation, such as a test stub, would break the same way. The combined query also needs nothing private to an implementation: it can be expressed wholly through members the contract already has, so putting it on the interface would only make each implementer repeat the same two calls.

Instead I put a small static class, WorkflowDataSourceQueries, beside the interface in the same namespace. It has two QueryProcesses methods, one taking a WFContext and one taking an SVConfigurationContext, each with the data source as its first argument. Each calls the matching by-id overload and hands the result to ApplyCriteria on the same data source. The remaining arguments follow the order the interface uses: the WFContext comes before the web, and the configuration context comes last.

I considered writing them as extension methods, which would read more like members of the interface. That depends on the language level and framework the project builds against, which still has to be checked, so I keep to plain static methods. Adding the this modifier later would not disturb anyone who calls them in the static form, so the choice can be revisited cheaply.

Take ids 12, 7 and 31, where the chosen column holds the values B, A and C for those processes, and a filter that rejects process 31. Under the present lines, QueryProcesses with the web, the ids and the configuration context accepts neither the column nor the filter, so the request cannot say that 31 is unwanted or that A comes before B. With the new method, the same ids plus that column, ascending direction and filter go through the by-id query and then ApplyCriteria, and the expected result is process 7 followed by process 12.

The order of the two steps matters. The ids limit the set first, and the criteria only see rows that were fetched for those ids, so the filter can narrow the selection but never widen it. The cost is that rows the filter rejects are still fetched. For an explicit list of ids that seems acceptable, and the alternative, running the sort-and-filter query over the whole web and discarding everything outside the list, would probably fetch far more.

Edge cases pass straight through. An empty id list goes to the by-id overload as it is, and whatever collection comes back goes to ApplyCriteria. I add no special meaning for a missing filter either, since ApplyCriteria already decides what its filter argument may be, and a second rule in the helper could drift away from it. I return the collection that ApplyCriteria returns rather than the one passed in, because the contract does not promise that sorting happens in place.

The comments need to follow. I note on both by-id overloads that they take no sort or filter arguments, and point to the class that does. ApplyCriteria gains a short summary, since it is now the step the helpers lean on, and the description at the top of the file mentions the new class. No interface signature changes, so present callers and implementers compile and behave as they do now.

A test should use a stub data source that records its calls. It should pin that each method invokes the by-id overload for its own kind of context exactly once, with the web and ids untouched, then passes that very collection with the given column, direction and filter to ApplyCriteria, and returns what ApplyCriteria returned. A second check against the real implementation, with ids like those above, would confirm the order and the filtering.

@@ -5,6 +5,8 @@
  * also take a SharePoint web. Sorting and filtering use a WorkflowConstants column, an order
  * direction and an IWorkflowFilter. ApplyCriteria applies the same three to a collection already
  * fetched, and Wrap and WrapAssignments turn a plain IList into the collection types.
+ * WorkflowDataSourceQueries, which follows the interface, combines the lookup of processes by id
+ * with ApplyCriteria, so that a known set of processes can be sorted and filtered in one call.
  */
 using System;
 using System.Collections;
@@ -47,12 +49,24 @@
         /// </summary>
         IWorkflowProcessDataRowCollection QueryProcesses(WFContext theContext, SPWeb theWeb, WorkflowConstants.Column theOrderBy, WorkflowConstants.OrderDirection theOrderDirection, IWorkflowFilter theFilter);
 
+        /// <summary>
+        /// Takes no sort or filter arguments; WorkflowDataSourceQueries.QueryProcesses accepts
+        /// them together with the ids.
+        /// </summary>
         IWorkflowProcessDataRowCollection QueryProcesses(WFContext theContext, SPWeb theWeb, IList theProcessIds);
 
         IWorkflowProcessDataRowCollection QueryProcesses(SPWeb theWeb, WorkflowConstants.Column theOrderBy, WorkflowConstants.OrderDirection theOrderDirection, IWorkflowFilter theFilter, SVConfigurationContext theConfigurationContext);
 
+		/// <summary>
+		/// Takes no sort or filter arguments; WorkflowDataSourceQueries.QueryProcesses accepts
+		/// them together with the ids.
+		/// </summary>
 		IWorkflowProcessDataRowCollection QueryProcesses(SPWeb theWeb, IList theProcessIds, SVConfigurationContext theConfigurationContext);
 
+		/// <summary>
+		/// Sorts and filters process rows that were already fetched. Callers should use the
+		/// returned collection and not rely on theRowCollection being changed.
+		/// </summary>
 		IWorkflowProcessDataRowCollection ApplyCriteria(IWorkflowProcessDataRowCollection theRowCollection, WorkflowConstants.Column theOrderBy, WorkflowConstants.OrderDirection theOrderDirection, IWorkflowFilter theFilter);
 
 		IWorkflowProcessDataRowCollection Wrap(IList theList);
@@ -104,4 +118,45 @@
 		/// </summary>
 		long[] GetLastProcessData(string theReferenceId, SVConfigurationContext theConfigurationContext);
 	}
+
+	/// <summary>
+	/// Process queries that are built only from the members of IWorkflowDataSource, so that they
+	/// work with every implementation.
+	/// </summary>
+	public static class WorkflowDataSourceQueries
+	{
+		/// <summary>
+		/// Fetches the processes with the given ids and applies the sort and filter to them. The
+		/// filter can only narrow the set of ids, never add to it.
+		/// </summary>
+		/// <param name="theDataSource">the data source that fetches and sorts the rows</param>
+		/// <param name="theContext">the workflow context to query with</param>
+		/// <param name="theWeb">the web the processes belong to</param>
+		/// <param name="theProcessIds">the ids of the processes to fetch</param>
+		/// <param name="theOrderBy">the column to sort by</param>
+		/// <param name="theOrderDirection">the direction to sort in</param>
+		/// <param name="theFilter">the filter the fetched rows have to pass</param>
+		public static IWorkflowProcessDataRowCollection QueryProcesses(IWorkflowDataSource theDataSource, WFContext theContext, SPWeb theWeb, IList theProcessIds, WorkflowConstants.Column theOrderBy, WorkflowConstants.OrderDirection theOrderDirection, IWorkflowFilter theFilter)
+		{
+			IWorkflowProcessDataRowCollection aCollection = theDataSource.QueryProcesses(theContext, theWeb, theProcessIds);
+			return theDataSource.ApplyCriteria(aCollection, theOrderBy, theOrderDirection, theFilter);
+		}
+
+		/// <summary>
+		/// Does the same as the overload above, but with a configuration context, which comes last
+		/// as it does in IWorkflowDataSource.
+		/// </summary>
+		/// <param name="theDataSource">the data source that fetches and sorts the rows</param>
+		/// <param name="theWeb">the web the processes belong to</param>
+		/// <param name="theProcessIds">the ids of the processes to fetch</param>
+		/// <param name="theOrderBy">the column to sort by</param>
+		/// <param name="theOrderDirection">the direction to sort in</param>
+		/// <param name="theFilter">the filter the fetched rows have to pass</param>
+		/// <param name="theConfigurationContext">the configuration context to query with</param>
+		public static IWorkflowProcessDataRowCollection QueryProcesses(IWorkflowDataSource theDataSource, SPWeb theWeb, IList theProcessIds, WorkflowConstants.Column theOrderBy, WorkflowConstants.OrderDirection theOrderDirection, IWorkflowFilter theFilter, SVConfigurationContext theConfigurationContext)
+		{
+			IWorkflowProcessDataRowCollection aCollection = theDataSource.QueryProcesses(theWeb, theProcessIds, theConfigurationContext);
+			return theDataSource.ApplyCriteria(aCollection, theOrderBy, theOrderDirection, theFilter);
+		}
+	}
 }
